After the distance dialog rejects an entry, its red message stays on screen while the user corrects that entry, so a box that now holds a good value still sits beside text calling the old one wrong. The message should disappear as soon as the entry it complains about changes, for the distance and the angle alike. Changing the other box should leave it alone.

showMessage writes the text into lblMessage, then focuses the box in question and selects its contents so the user can type over them. Nothing there ties the message to the life of the entry it describes: once the label is set, it keeps its text until something sets it again, probably the next rejected OK. The selection invites an immediate correction, and that is exactly when the message becomes wrong.

Take the angle box. The derived dialog calls showMessage with a text of the form "4x" is not an angle. and passes cmbAngle. The user types 45 over the selection. With the present lines the label still says that "4x" is not an angle, although 4x is no longer anywhere in the dialog. With the new lines the first keystroke, 4, raises TextChanged on that box and the label goes empty; the following 5 finds no handler attached and does nothing more. If the new entry is also bad, the user learns that at the next OK.

I could hook TextChanged on the distance box once, when the dialog is built, but that would leave the angle box uncovered unless the derived dialog did the same work itself. showMessage already receives the box the message concerns, so it is the natural place to attach the handler, and its signature can stay as it is for the existing angle call. I also decide against checking the entry again on every keystroke: a half-typed distance would draw complaints before the user has finished. Clearing the message only says that the old verdict no longer applies.

The box has to be remembered, because the message can move from one box to the other. Suppose the angle is rejected, and the user then spoils the distance and presses OK. The message now concerns the distance, and a later change to the angle must not wipe it. So showMessage first drops whatever message is pending, which detaches the handler from the earlier box, and then attaches it to the new one. The same step keeps repeated rejections of one unchanged entry from stacking handlers. Detaching from inside the handler is safe, since the event's delegate list is immutable while it is being raised. Focus and SelectAll do not alter the text, so showing a message does not clear it again.

A test should show a message for one box, change that box's text and expect an empty label; show one and change the other box, expecting the message to remain; and move the message between boxes, then change the first, expecting the second message to survive. Choosing a saved value from the list should count as a change too, since a combo box normally raises TextChanged for that, but it is worth trying by hand in the running dialog.

@@ -19,6 +19,9 @@
 
         private string[] savedDistances;
 
+        // The box whose entry lblMessage is about; null while no message is shown.
+        private ComboBox messageControl = null;
+
         private Label lblDistance;
         private ComboBox cmbDistance;
         protected Label lblMessage;
@@ -78,11 +81,35 @@
         {
         }
 
+        /// <summary>
+        /// Shows what is wrong with the entry in control and selects that entry for retyping. The
+        /// message goes away as soon as the entry changes.
+        /// </summary>
         protected void showMessage(string message, ComboBox control)
         {
+            // An earlier message may be about the other box, which must not clear this one.
+            clearMessage();
+
             lblMessage.Text = message;
+            messageControl = control;
+            messageControl.TextChanged += messageControl_TextChanged;
             control.Focus();
             control.SelectAll();
+        }
+
+        private void messageControl_TextChanged(object sender, EventArgs e)
+        {
+            clearMessage();
+        }
+
+        private void clearMessage()
+        {
+            if (messageControl != null)
+            {
+                messageControl.TextChanged -= messageControl_TextChanged;
+                messageControl = null;
+            }
+            lblMessage.Text = "";
         }
 
         protected override void Dispose(bool disposing)
